Every fitting job in the cut-list tests stops before the stock runs out. The cabinet parts fill exactly one sheet, the three rails fill one board, the two linear parts share one board, and three panels fill one glue-up blank. The point where a job must open a second sheet, board or blank is never checked, and neither is a single part too long for the only board. The panels-per-blank count is pinned at one length only. The tests should cover these overflow cases, with positions traced from the same trims and kerf.

Right now each optimizer test is shaped to fit in one piece of stock. The rip-first sheet test runs `CabinetParts()`: four 23.5 × 30 sides and a 10 × 10 part. It asserts one sheet and two lane starts. The solid-lumber test has three Oak rails that land on a single 4" board, `.Boards.Single()`. The `WoodCutOptimizerV2` test fits 50 and 40 on one 96 board. The glue-up test puts three 30" panels on the first blank. These pin down the placement arithmetic. The decision to start a new piece of stock is never forced, so a regression there would pass every test.

I want one case per job that goes just past capacity, so the expected split follows from numbers the file already uses. For the rip-first sheet job, each lane starts at the 0.25 top trim. Three 30" sides with two 0.125 kerfs end at 90.5. A fourth would start at 0.25 + 3 × 30.125 = 90.625 and end at 120.625, far past 96 − 0.25. With two lanes at 0.25 and 23.875, one sheet holds six sides. Eight sides should give one sheet with six parts and one with two. Area gives the same bound: eight sides are 5640 square inches against 4608 for a 48 × 96 sheet. A layout that packs seven on a sheet cannot exist, so a count of {2, 6} is the right expectation and not a guess about the algorithm.

The new sheet test must use exactly the same config as the existing rip-first test. A different config could change the strategy or the trims. The existing test builds that config inline over about twenty lines, with a comment explaining the double trim setting. Copying that block would let the two tests drift apart. I will move it into a private `RipFirstConfig(kerf, trim)` helper next to `CabinetParts()` and keep the comment on the helper. The existing test then calls the helper. Its short comment still says that the optimizer call passes kerf and trim again as arguments. Every property keeps its value, so the existing assertions do not change. I also add a `CabinetSides(count)` helper that builds n identical 23.5 × 30 sides with ids S1, S2 and so on, so the test does not spell out eight parts.

For the sheet assertions, I check the sorted per-sheet part counts {2, 6}. That implies exactly two sheets without relying on sheet order. `UnplacedParts` must be empty. Every placed part on either sheet must sit at X 0.25 or 23.875, so the second sheet also uses clear rip lanes. `IsVerticalStripRipLayoutOnAllSheets` is called with the saw-constrained trims, as in the existing test. I do not assert which lane the two leftover sides take on the second sheet, because the arithmetic does not decide that.

For solid lumber I reuse the same `StockRequirements`: 0.25 extra width, 0.5 extra length, 0.125 edge trim, and 0.25 start and end trims. The board is 96. The existing test comments show rails starting at 0.25, 30.875 and 61.5. The third ends at 61.5 + 30.5 = 92.0. A fourth would start at 92.125 and end at 122.625, past the 95.75 limit set by the end trim. Four Oak rails should give a single bracket named `Oak - 4" Stock` with two boards holding three and one rails. The lone rail starts again after the start trim, so the X positions over both boards sort to 0.25, 0.25, 30.875, 61.5. Nothing should be unplaced. I count board parts with LINQ `Count()` so the test works whatever collection type `PlacedParts` uses.

For `WoodCutOptimizerV2`, the untested case is a part that no board can take. The existing test shows that the result has `Layouts` and `UnplacedParts`. I pass a 50" part and a 100" part with the same single 4 × 96 stock and kerf 0.125. The 50 should take the board at X 0.0, giving a single layout with one placement. The 100 should come back as the single unplaced part. I check only the count of unplaced entries, because the existing lines do not show what type those entries have.

For the glue-up planner there are two gaps. One is the same overflow. The existing test places three 30" panels at 0, 30.125 and 60.25, and its comment says a fourth would need 120.375. I pass one row with quantity 4 and the same call, `Build(panels, 96, 0.25, 0.25, 0.125, 0, useMetricDisplay: false)`. I expect two blanks. The first holds panels at 0, 30.125 and 60.25. The second holds one panel at 0. `StripNetWidth` stays 8.0, since that depends on the board settings and not the count.

The other gap is `ComputePanelsPerBlank`, which is checked at one length, 95.5. A capacity function deserves points on both sides of its steps. With 30" panels and a 0.125 kerf, n panels need 30n + 0.125(n − 1): 30, 60.125, 90.25, 120.375. I turn this into a theory. At 60.0 the count is 1, because two would need 60.125. At 90.0 it is 2, just short of three. At 95.5 it is 3, matching the existing assertion. At 120.5 it is 4. I avoid lengths that land exactly on a requirement, such as 90.25. Whether an exact fit counts is a boundary the file does not settle, and I am not inventing that rule. The existing single assertion in the glue-up test stays, so no check is loosened.

As a worked example, take eight sides in the sheet job. The current tests never run this input, so nothing is pinned. With the new case, `result.Sheets` must sort to per-sheet counts {2, 6}, and every X must be 0.25 or 23.875. If the optimizer ever dropped a side into `UnplacedParts` instead of opening a sheet, or left a gap outside the lanes, the test would fail. Likewise, four rails today produce nothing checked. The new case expects board part counts {1, 3} and the leftover rail at X 0.25.

I chose this spread over adding more happy-path fits or parser cases because the overflow boundary is what connects the placement arithmetic to what the program reports: sheet count, boards to buy, blanks to glue. The parser and material tests already cover their own cases and have no capacity boundary.

Other options were to loop over many part counts or to assert exact Y coordinates on the second sheet. The loop would mostly retest the same step. The Y coordinates depend on choices the arithmetic does not fix, such as which lane the leftover sides fill. Each new case instead checks only quantities that follow from the trims, kerf and stock sizes already in the file.

Nothing outside this test class changes. No production API is called in a new way: `OptimizeMultiStrategy`, `OptimizeLinear`, `OptimizeCuts`, `Build` and `ComputePanelsPerBlank` all take arguments shaped like the existing calls. The two helpers are private to the class. The only edit to an existing test swaps its inline config for the helper with the same settings. Its comment is reduced to the part that still describes that test, and the trim explanation moves to the helper.

@@ -26,31 +26,40 @@
         new Part { Id = "E", Width = 10, Height = 10 },
     };
 
+    /// <summary>Identical 23.5 × 30 cabinet sides, named S1, S2 and so on.</summary>
+    private static List<Part> CabinetSides(int count) =>
+        Enumerable.Range(1, count).Select(i => new Part { Id = $"S{i}", Width = 23.5, Height = 30 }).ToList();
+
+    /// <summary>
+    /// The program's rip-first config with the default settings. The trim is set both as the
+    /// single EdgeTrim and per side.
+    /// </summary>
+    private static CutStrategyConfig RipFirstConfig(double kerf, double trim) => new()
+    {
+        Strategy = CuttingStrategy.RipFirstThenCrosscut,
+        AllowPartRotation = true,
+        KerfWidth = kerf,
+        EdgeTrim = trim,
+        TrimLeft = trim,
+        TrimRight = trim,
+        TrimTop = trim,
+        TrimBottom = trim,
+        MaterialHasGrain = true,
+        MatchGrainDirection = true,
+        PrioritizeSafeCuts = true,
+        RequireFullRipAndCrosscutPerSheet = true,
+        DisableNonGuillotineGaps = true,
+        SheetWidth = 48,
+        SheetHeight = 96,
+    };
+
     /// <summary>The sheet job as the program runs it: its rip-first config with the default settings.</summary>
     [Fact]
     public void RipFirstSheetJobPlacesEveryPartInClearRipLanes()
     {
         const double kerf = 0.125, trim = 0.25;
-        // The trim is set both as the single EdgeTrim and per side, and the optimizer call passes
-        // kerf and trim again as arguments.
-        var config = new CutStrategyConfig
-        {
-            Strategy = CuttingStrategy.RipFirstThenCrosscut,
-            AllowPartRotation = true,
-            KerfWidth = kerf,
-            EdgeTrim = trim,
-            TrimLeft = trim,
-            TrimRight = trim,
-            TrimTop = trim,
-            TrimBottom = trim,
-            MaterialHasGrain = true,
-            MatchGrainDirection = true,
-            PrioritizeSafeCuts = true,
-            RequireFullRipAndCrosscutPerSheet = true,
-            DisableNonGuillotineGaps = true,
-            SheetWidth = 48,
-            SheetHeight = 96,
-        };
+        // The optimizer call passes kerf and trim again as arguments, on top of the config.
+        var config = RipFirstConfig(kerf, trim);
 
         var result = PlywoodOptimizer.OptimizeMultiStrategy(CabinetParts(), 48, 96, kerf, trim, allowRotation: true, config: config);
 
@@ -61,6 +70,22 @@
         // The two rip lanes start at the 0.25 left trim and at 0.25 + 23.5 + 0.125 = 23.875. The
         // second lane ends at 47.375, inside 48 − 0.25.
         Assert.Equal(new[] { 0.25, 23.875 }, sheet.PlacedParts.Select(p => p.X).Distinct().OrderBy(x => x));
+        Assert.True(PlywoodOptimizer.IsVerticalStripRipLayoutOnAllSheets(result, 48, 96, config.GetSawConstrainedTrims(), kerf));
+    }
+
+    [Fact]
+    public void RipFirstSheetJobOpensASecondSheetWhenTheLanesAreFull()
+    {
+        const double kerf = 0.125, trim = 0.25;
+        var config = RipFirstConfig(kerf, trim);
+
+        var result = PlywoodOptimizer.OptimizeMultiStrategy(CabinetSides(8), 48, 96, kerf, trim, allowRotation: true, config: config);
+
+        // A lane holds three sides, ending at 0.25 + 3 × 30 + 2 × 0.125 = 90.5. A fourth would end
+        // at 120.625, past 96 − 0.25. Two lanes take six sides, and the other two go on a second sheet.
+        Assert.Empty(result.UnplacedParts);
+        Assert.Equal(new[] { 2, 6 }, result.Sheets.Select(s => s.PlacedParts.Count).OrderBy(n => n));
+        Assert.All(result.Sheets.SelectMany(s => s.PlacedParts), p => Assert.Contains(p.X, new[] { 0.25, 23.875 }));
         Assert.True(PlywoodOptimizer.IsVerticalStripRipLayoutOnAllSheets(result, 48, 96, config.GetSawConstrainedTrims(), kerf));
     }
 
@@ -129,6 +154,28 @@
     }
 
     [Fact]
+    public void SolidLumberStartsANewBoardWhenTheRailsOverflow()
+    {
+        var parts = Enumerable.Range(1, 4)
+            .Select(i => new Part { Id = $"Rail{i}", Width = 3.5, Height = 30, MaterialSpecies = "Oak" })
+            .ToList();
+        var requirements = new SolidLumberOptimizer.StockRequirements
+        {
+            ExtraWidth = 0.25, ExtraLength = 0.5, EdgeTrim = 0.125, BoardStartTrim = 0.25, BoardEndTrim = 0.25,
+        };
+
+        var result = SolidLumberOptimizer.OptimizeLinear(parts, 0.125, 96, requirements: requirements);
+
+        // The third rail ends at 61.5 + 30.5 = 92. A fourth would end at 122.625, past 96 − 0.25, so
+        // it starts a second board after that board's 0.25 start trim.
+        var bracket = Assert.Single(result.Brackets);
+        Assert.Equal("Oak - 4\" Stock", bracket.Name);
+        Assert.Equal(new[] { 1, 3 }, bracket.Boards.Select(b => b.PlacedParts.Count()).OrderBy(n => n));
+        Assert.Equal(new[] { 0.25, 0.25, 30.875, 61.5 }, bracket.Boards.SelectMany(b => b.PlacedParts).Select(p => p.X).OrderBy(x => x));
+        Assert.Empty(result.UnplacedParts);
+    }
+
+    [Fact]
     public void WoodCutOptimizerFillsOneBoardInARow()
     {
         var parts = new List<WoodCutOptimizerV2.CutPart>
@@ -143,6 +190,23 @@
         var layout = Assert.Single(output.Layouts);
         Assert.Equal(new[] { 0.0, 50.125 }, layout.Placements.Select(p => p.X));
         Assert.Empty(output.UnplacedParts);
+    }
+
+    [Fact]
+    public void WoodCutOptimizerLeavesAPartLongerThanTheBoardUnplaced()
+    {
+        var parts = new List<WoodCutOptimizerV2.CutPart>
+        {
+            new() { PartName = "A", Width = 2, Length = 50 },
+            new() { PartName = "TooLong", Width = 2, Length = 100 },
+        };
+
+        // The 100 in part is longer than the only 96 in board. The 50 in part still gets the board.
+        var output = new WoodCutOptimizerV2(0.125).OptimizeCuts(parts, new() { new() { Width = 4, Length = 96 } });
+
+        var layout = Assert.Single(output.Layouts);
+        Assert.Equal(new[] { 0.0 }, layout.Placements.Select(p => p.X));
+        Assert.Single(output.UnplacedParts);
     }
 
     [Fact]
@@ -169,6 +233,38 @@
         // Three 30 in panels with two kerfs need 90.25 in, which fits within 95.5. A fourth panel
         // would need 120.375.
         Assert.Equal(3, SolidPanelGlueUpPlanner.ComputePanelsPerBlank(95.5, 30, 0.125, false));
+    }
+
+    [Fact]
+    public void GlueUpPlanStartsASecondBlankForAFourthPanel()
+    {
+        var panels = new List<SolidPanelGlueUpPlanner.GlueUpPanelInput>
+        {
+            new() { RowNumber = 1, PartName = "Top", Quantity = 4, Width = 20, Length = 30 },
+        };
+
+        // Three panels fill the first blank. The fourth would need 120.375, so it starts a second
+        // blank at 0.
+        var plan = SolidPanelGlueUpPlanner.Build(panels, 96, 0.25, 0.25, 0.125, 0, useMetricDisplay: false);
+
+        Assert.Equal(8.0, plan.StripNetWidth);
+        Assert.Equal(2, plan.GlueUpBlanks.Count);
+        Assert.Equal(new[] { 0, 30.125, 60.25 }, plan.GlueUpBlanks[0].Panels.Select(p => p.StartAlongStick));
+        Assert.Equal(new[] { 0.0 }, plan.GlueUpBlanks[1].Panels.Select(p => p.StartAlongStick));
+    }
+
+    /// <summary>
+    /// Thirty-inch panels with a 0.125 in kerf need 30, 60.125, 90.25 and 120.375 in for one to
+    /// four panels. Each length sits just past one step and short of the next.
+    /// </summary>
+    [Theory]
+    [InlineData(60.0, 1)]
+    [InlineData(90.0, 2)]
+    [InlineData(95.5, 3)]
+    [InlineData(120.5, 4)]
+    public void PanelsPerBlankStepsWithEachKerfAndPanel(double blankLength, int expected)
+    {
+        Assert.Equal(expected, SolidPanelGlueUpPlanner.ComputePanelsPerBlank(blankLength, 30, 0.125, false));
     }
 
     [Fact]
